When a Qw or Qt inlay carrier is requested, the check against a collision with the preceding knit system looks only at the very last row of the current stroke. If that row is an autarc movement or a vertical row, the row that really knitted in the preceding system goes unnoticed and the collision can be missed. Both checks should look past such rows to the nearest real row of the stroke. They should also judge that same row's carriers, transfers and split stitches, rather than whatever pattern row has the next lower index.

The Qw check takes the last entry of StrokeRows as its neighbour, and its own comment says that autarc or vertical rows are not skipped, unlike in the presser and ADF checks. The Qt check takes its neighbour with the same expression. Both are meant to answer whether the row knitted one system ahead leaves the inlay carrier enough room. A vertical or autarc row at the end of the stroke does no knitting that could answer this, yet it is the row that gets asked.

There is a second half to the weakness. Once the neighbour is accepted, both checks read their pattern data from request.RowIndex - 1, not from the stroke row they have just looked at. While the last stroke row is also the pattern row directly before the request, the two agree. As soon as a vertical row sits between them, the index points at the vertical row. Skipping rows in the stroke alone would therefore accept the right neighbour and then read the wrong carriers and flags. Both halves have to move together.

Take a stroke where pattern row 10 knits in system 2 and row 11 is vertical, and request row 12 in system 3 with a Qw carrier on track 5, while row 10 also has a carrier on track 5. Today pRow is row 11. It probably does not carry system 2, so the check ends with false. Even if it did, the lookup for 12 - 1 would fetch row 11 and not row 10. With the new behaviour pRow is row 10, system 2 is the one directly before 3, the lookup fetches row 10, and the shared track 5 gives true.

The Qt check gains in the same way. With the same rows and a Qt carrier whose cabinet width is 200, the branch for widths above 193 should return true, but today the vertical row 11 probably ends the check before the width is considered. Afterwards row 10 satisfies the precondition and 200 gives true. For a width of exactly 193 that branch does not apply, and the pattern data of the neighbour is consulted; that data now comes from row 10, so a transfer or split stitch there counts.

I put the search into one small private helper, because both checks need exactly the same neighbour and must not drift apart. Linq is already in use here, so LastOrDefault with the negated IsAutarcMovementOrVertical test says it in one line. Copying a backwards loop into each check would also work, but it would duplicate the rule twice more. I leave the presser and ADF checks alone; they already look past these rows, and reworking them would add risk without changing any outcome.

The edge cases stay on the quiet side. If the stroke holds only autarc or vertical rows, the helper returns null and the check returns false, just as it does for a row without an index. The search stops at the nearest real row and does not continue to an older one: if that row ran in system 1 and the request is for system 3, nothing is held back. An existing stroke with rows remains the caller's duty, and the helper's summary says so.

One effect goes beyond the skipped rows. If the last stroke row is a real one but its index is not one below the requested index, the checks now read that stroke row and can reach a different answer. I consider this intended, since the system test and the data then describe the same row. In the search for a stroke sequence, which calls ProcessOneRowForOptimization from RowProcessing, more rows are probably refused for the current stroke and placed differently, so generated strokes can change for such patterns.

Tests should pin the row 10, 11, 12 case for Qw with the shared track and with a different track, and for Qt with widths 193 and 200. A stroke of only vertical rows should give false, and a stroke without any such rows and with consecutive indexes should give the answers it gives now. The summaries and the comments that describe the old neighbour have to be corrected as well, because they would otherwise contradict the code.

@@ -194,10 +194,19 @@
         }
 
         /// <summary>
-        /// Returns true when the last stroke row ran in the preceding system, the requested row
-        /// uses InlayThreadQw carriers, and some carrier of pattern row RowIndex - 1 sits on one of
-        /// the same tracks. Example: a Qw carrier on track 5 in this row and any carrier on track 5
-        /// in the previous pattern row gives true.
+        /// Returns the nearest earlier row of the current stroke that is neither an autarc-movement
+        /// nor a vertical row, or null when the stroke holds no such row. The caller has to make
+        /// sure that a current stroke with rows exists.
+        /// </summary>
+        private static StrokeRowData? GetNearestRealStrokeRow(OptimState state) {
+            return state.CurrentStroke.StrokeRows.LastOrDefault(row => !row.IsAutarcMovementOrVertical());
+        }
+
+        /// <summary>
+        /// Returns true when the nearest earlier non-autarc, non-vertical stroke row ran in the
+        /// preceding system, the requested row uses InlayThreadQw carriers, and some carrier of
+        /// that nearest row sits on one of the same tracks. Example: a Qw carrier on track 5 in
+        /// this row and any carrier on track 5 in that nearest row gives true.
         /// </summary>
         private static bool NeedsToAvoidYcTypeQwKollission(RequestedParameters request, StrokeGenGlobAccessor globAccessor, ProcessingAndErrorState processingAndErrorStatus,
                           OptimState state) {
@@ -212,10 +221,10 @@
 
             bool prevRowIsInSameSystem = false;
             RowDataCache cacheRow = globAccessor.PatternCache.Get(request.RowIndex);
-            // Only the very last stroke row is taken. Unlike the presser and ADF checks, autarc or
-            // vertical rows are not skipped here.
-            StrokeRowData pRow = state.CurrentStroke.StrokeRows[state.CurrentStroke.StrokeRows.Count - 1];
-            if( !pRow.RowIndex.HasValue) {
+            // As in the presser and ADF checks, autarc or vertical rows are skipped, so only the
+            // nearest real row decides.
+            StrokeRowData? pRow = GetNearestRealStrokeRow(state);
+            if (pRow == null || !pRow.RowIndex.HasValue) {
                 return false;
             }
 
@@ -248,9 +257,9 @@
 
 
             if (currentRowTracksWithInlayQw != null && currentRowTracksWithInlayQw.Any()) {
-                // The comparison uses the pattern row just before this one by index, not the
-                // RowIndex of the last stroke row.
-                RowDataCache cachePrevRow = globAccessor.PatternCache.Get(request.RowIndex - 1);
+                // The comparison uses the pattern row of the stroke row found above. The row at
+                // RowIndex - 1 could be a skipped autarc or vertical row.
+                RowDataCache cachePrevRow = globAccessor.PatternCache.Get(pRow.RowIndex.Value);
 
                 if (cachePrevRow == null) {
                     return false;
@@ -272,8 +281,9 @@
         /// <summary>
         /// Same preconditions as the Qw check, but for carriers of types Qt1, Qt2 and Qt3. It also
         /// takes the largest cabinet width configured for those carriers. The width alone decides
-        /// at the extremes. In between, the previous pattern row decides: it gives true if that row
-        /// transfers, holds a split stitch, or knits over a front split curve.
+        /// at the extremes. In between, the nearest non-autarc, non-vertical stroke row decides: it
+        /// gives true if that row transfers, holds a split stitch, or knits over a front split
+        /// curve.
         /// </summary>
         private static bool NeedsToAvoidYcTypeQtKollission(RequestedParameters request, [NotNull] StrokeGenGlobAccessor globAccessor, ProcessingAndErrorState processingAndErrorStatus,
                                                            OptimState state) {
@@ -288,8 +298,9 @@
 
             bool prevRowIsInSameSystem = false;
             RowDataCache cacheRow = globAccessor.PatternCache.Get(request.RowIndex);
-            StrokeRowData pRow = state.CurrentStroke.StrokeRows[state.CurrentStroke.StrokeRows.Count - 1];
-            if (!pRow.RowIndex.HasValue) {
+            // Same neighbour as in the Qw check: autarc or vertical rows are skipped.
+            StrokeRowData? pRow = GetNearestRealStrokeRow(state);
+            if (pRow == null || !pRow.RowIndex.HasValue) {
                 return false;
             }
 
@@ -338,7 +349,8 @@
                     return true;
                 }
 
-                RowDataCache cachePrevRow = globAccessor.PatternCache.Get(request.RowIndex - 1);
+                // The flags are read from the stroke row found above, not from RowIndex - 1.
+                RowDataCache cachePrevRow = globAccessor.PatternCache.Get(pRow.RowIndex.Value);
 
                 if (cachePrevRow == null) {
                     return false;
